Device setup and listing can end up working on the wrong sound card. When one ASIO device initialises but cannot be selected or gives no information, every later device is set up under the wrong number, and the last one is never opened. The shared card list then no longer matches the device numbers. Elsewhere, if a device cannot be selected, listing or freeing goes ahead on whichever device is current. One bad card should cost only itself: later cards get their own setup, only usable cards are started, and an unselectable BASS device reports no channels.

The root of the trouble in InitAsioDevices is that the loop has two counters that are supposed to agree and sometimes do not. The foreach moves through the device infos, while a separate i is passed to BASS_ASIO_Init and BASS_ASIO_SetDevice. The comment says i is advanced at the end of each pass so that it stays in step, but two branches leave the pass early with continue, and neither of them reaches i++.

Those branches are the ones for a device that initialises and then fails: either BASS_ASIO_SetDevice returns false, or BASS_ASIO_GetInfo gives a null Info. A device that fails at BASS_ASIO_Init itself is handled correctly as far as the index goes, because the else branch falls through to the increment. So the mistake stays hidden until a driver half works, which is a plausible state for an ASIO driver whose hardware is unplugged or busy.

Take three devices where device 0 initialises but returns no info. In the first pass entry 0 is added, the error is logged, and i stays 0. In the second pass the foreach is at device 1, yet BASS_ASIO_Init is called with 0 again. The library presumably refuses that because device 0 is already initialised, so a placeholder goes in as entry 1, the message carries device 1's name, and i becomes 1.

The third pass has device 2 in hand but opens device 1. Its info lands in entry 2, while the channels are enabled with the callback of SoundCards[1], which is the placeholder. Device 2 is never opened at all. Any code that looks up a card by its device number then gets the wrong entry, although the total count of entries still looks right, which makes this awkward to notice.

The smallest cure would be an i++ before each continue. I don't want that, because it keeps the arrangement that caused the mistake, and the next early exit would bring it back. A plain for loop over devices.Length has a single index that moves on whatever happens in the body, and devices[i].name supplies the name for the log messages.

I also want the rule of one entry per device to be visible in one place. At present Asio.SoundCards.Add appears three times, once per outcome. If opening a device is a step that always returns a BassAsioProc, with or without Info, the loop can add it exactly once and then decide whether to go further. That splits the work into OpenAsioDevice, which returns the entry, and StartAsioOutputs, which runs only when proc.Info is not null. Both can be private, since nothing outside needs them.

With the same three devices, the new loop gives entry 0 without Info, entry 1 with device 1's info and entry 2 with device 2's info. Devices 1 and 2 each have their outputs enabled with their own callback. The logged errors keep their present wording, and each one now carries the name of the device that really failed.

Reading the callback back through SoundCards[i] is a second weak point in the same lines. It is the right object only when the list position equals the device index, so a list that already holds entries before the call would supply an older card's callback. Taking AsioProc from the proc that was just opened removes that dependency. The proc is in the list before its channels are enabled, so the list goes on holding a reference to it as it does now. I don't clear the list here; whether a repeated initialisation should do so is a separate question about who owns it.

The start at the end of the pass needs the same care. BASS_ASIO_Start acts on the current device, and today that check also runs after a failed BASS_ASIO_Init, when the current device is some earlier one or none. Moving it into StartAsioOutputs means it runs only straight after a successful select and query. The console line with the error code therefore no longer appears for a device that failed to open. For a usable device the sequence remains: enable, set float format, check, start.

The same confusion between the intended device and the current one appears where the result of a select is ignored. GetAudioChannels calls BASS_SetDevice(index) and goes on to BASS_GetInfo regardless. Suppose device 0 is current with two speakers and device 1 is not initialised. GetAudioChannels(1) then returns "tx 1" and "tx 2", which are device 0's channels. With the result checked, it returns an empty array. That is already the answer for a failed BASS_GetInfo, so callers that cope with that case need nothing new, and a negative index still gives null.

The settings form fills its channel choices from that method, so the difference can be noticed there: a card that cannot be selected offers no channels where it used to offer another card's. I think that is the honest answer, since choosing a channel from the wrong card's list could only mislead. I considered throwing instead, but the method already expresses failure through its return value.

GetAsioDevices has the milder version. The returned names come from the device infos and are correct either way, but the console diagnostics after a failed BASS_ASIO_SetDevice describe the previous device's outputs. Making info null when the select fails lets the existing null check skip the printing. Every name is still added before that point, so the array positions keep matching device numbers.

The two release loops call the free function even when the select fails, so the free falls on whichever device is current. By the end of the walk the outcome is probably the same, because each initialised device also gets its own turn, but a device may be freed during another one's pass. Freeing only after a successful select makes each pass do what its index says. A device that opened but gave no info is still initialised, and I leave it for this walk, where the select should normally succeed.

Testing this needs a stand-in for the native library or a machine with a misbehaving driver, so the checks are probably manual at first. The main case to pin down is a first device without info followed by two good ones: three entries in order, the second and third with their own info, and both started. After that come a select that fails, an initialisation that fails, which must leave one placeholder and start nothing, and GetAudioChannels on an uninitialised device while another is current, which must give an empty array.

@@ -2,8 +2,10 @@
  * Sets up, lists and frees audio output devices through the BASS and BASSASIO libraries, and turns
  * channel choices into BASS speaker flags. Most methods walk a device list by position and use the
  * loop index as the device number. Several call SetDevice on each device in turn, which changes
- * the library's current device as a side effect. InitAsioDevices fills the shared Asio.SoundCards
- * list with one BassAsioProc per ASIO device, then enables and starts the output channels. The
+ * the library's current device as a side effect. When a device cannot be selected, its step is
+ * skipped, so that no call falls through to whichever device is still current. InitAsioDevices
+ * fills the shared Asio.SoundCards list with one BassAsioProc per ASIO device, and enables and
+ * starts the output channels of each device that could be opened. The
  * Release methods free every device with the same index walk, and the lookup methods return names
  * or indices that can be passed back into the channel calls.
  */
@@ -35,58 +37,61 @@
             // value is not used.
             Bass.BASS_Init(0, FrequencyDefault, 0, IntPtr.Zero);
             Un4seen.BassAsio.BASS_ASIO_DEVICEINFO[] devices = Un4seen.BassAsio.BassAsio.BASS_ASIO_GetDeviceInfos();
-            // Running ASIO device index, advanced at the end of each pass so it stays in step with
-            // the foreach.
-            int i = 0;
-            foreach (Un4seen.BassAsio.BASS_ASIO_DEVICEINFO device in devices)
-            {
-                if (Un4seen.BassAsio.BassAsio.BASS_ASIO_Init(i, Un4seen.BassAsio.BASSASIOInit.BASS_ASIO_THREAD))
-                {
-                    // The device has just been initialised, so it is made current before querying
-                    // it; if that fails, a placeholder entry keeps the list aligned.
-                    if (Un4seen.BassAsio.BassAsio.BASS_ASIO_SetDevice(i) == false)
-                    {
-                        LogWriter.WriteLine("Init ASIO SetDevice " + device.name + " " + Un4seen.BassAsio.BassAsio.BASS_ASIO_ErrorGetCode(), LogMode.Error, SourceThread.Ui);
-                        BassAsioProc asioProc = new BassAsioProc(null);
-                        Asio.SoundCards.Add(asioProc);
-                        continue;
-                    }
-                    // GetInfo reads the current device, so it depends on the SetDevice call above
-                    // succeeding.
-                    var info = Un4seen.BassAsio.BassAsio.BASS_ASIO_GetInfo();
-                    BassAsioProc proc = new BassAsioProc(info);
-                    Asio.SoundCards.Add(proc);
-                    // A null Info still leaves its entry in the list, which keeps later indices
-                    // aligned, but no channels are set up.
-                    if (proc.Info == null)
-                    {
-                        LogWriter.WriteLine("Init ASIO BASS_ASIO_GetInfo " + device.name + " " + Un4seen.BassAsio.BassAsio.BASS_ASIO_ErrorGetCode(), LogMode.Error, SourceThread.Ui);
-                        continue;
-                    }
-                    // Enables every output channel with the card's callback and switches it to
-                    // float samples.
-                    for (int j = 0; j < proc.Info.outputs; ++j)
-                    {
-                        // Reads the callback back through SoundCards[i], which is the proc just
-                        // added only when the list index matches the device index.
-                        Un4seen.BassAsio.BassAsio.BASS_ASIO_ChannelEnable(false, j, Asio.SoundCards[i].AsioProc, IntPtr.Zero);
-                        Un4seen.BassAsio.BassAsio.BASS_ASIO_ChannelSetFormat(false, j, Un4seen.BassAsio.BASSASIOFormat.BASS_ASIO_FORMAT_FLOAT);
-                    }
-                }
-                else
-                {
-                    LogWriter.WriteLine("Init ASIO " + device.name + " " + Un4seen.BassAsio.BassAsio.BASS_ASIO_ErrorGetCode(), LogMode.Error, SourceThread.Ui);
-                    BassAsioProc asioProc = new BassAsioProc(null);
-                    Asio.SoundCards.Add(asioProc);
-                }
-                // Runs once per device, after its channels are configured, and starts whichever
-                // ASIO device is current if it is not already running.
-                if (Un4seen.BassAsio.BassAsio.BASS_ASIO_IsStarted() == false)
-                {
-                    Un4seen.BassAsio.BassAsio.BASS_ASIO_Start(0);
-                    Console.WriteLine(Un4seen.BassAsio.BassAsio.BASS_ASIO_ErrorGetCode());
-                }
-                i++;
+            for (int i = 0; i < devices.Length; i++)
+            {
+                // Every device gets its entry here, usable or not, which keeps list positions and
+                // device indices aligned.
+                BassAsioProc proc = OpenAsioDevice(i, devices[i].name);
+                Asio.SoundCards.Add(proc);
+                if (proc.Info != null)
+                {
+                    StartAsioOutputs(proc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Initialises one ASIO device, makes it current and reads its info. Never returns null: a
+        /// device that fails at any step is logged and gives an entry whose Info is null.
+        /// </summary>
+        private BassAsioProc OpenAsioDevice(int index, string name)
+        {
+            if (!Un4seen.BassAsio.BassAsio.BASS_ASIO_Init(index, Un4seen.BassAsio.BASSASIOInit.BASS_ASIO_THREAD))
+            {
+                LogWriter.WriteLine("Init ASIO " + name + " " + Un4seen.BassAsio.BassAsio.BASS_ASIO_ErrorGetCode(), LogMode.Error, SourceThread.Ui);
+                return new BassAsioProc(null);
+            }
+            if (Un4seen.BassAsio.BassAsio.BASS_ASIO_SetDevice(index) == false)
+            {
+                LogWriter.WriteLine("Init ASIO SetDevice " + name + " " + Un4seen.BassAsio.BassAsio.BASS_ASIO_ErrorGetCode(), LogMode.Error, SourceThread.Ui);
+                return new BassAsioProc(null);
+            }
+            // GetInfo reads the current device, so it depends on the SetDevice call above
+            // succeeding.
+            BassAsioProc proc = new BassAsioProc(Un4seen.BassAsio.BassAsio.BASS_ASIO_GetInfo());
+            if (proc.Info == null)
+            {
+                LogWriter.WriteLine("Init ASIO BASS_ASIO_GetInfo " + name + " " + Un4seen.BassAsio.BassAsio.BASS_ASIO_ErrorGetCode(), LogMode.Error, SourceThread.Ui);
+            }
+            return proc;
+        }
+
+        /// <summary>
+        /// Enables every output channel of the current ASIO device with the card's own callback,
+        /// switches it to float samples, and starts the device if it is not already running. Must
+        /// follow a successful OpenAsioDevice for the same card, which makes it current.
+        /// </summary>
+        private void StartAsioOutputs(BassAsioProc proc)
+        {
+            for (int j = 0; j < proc.Info.outputs; ++j)
+            {
+                Un4seen.BassAsio.BassAsio.BASS_ASIO_ChannelEnable(false, j, proc.AsioProc, IntPtr.Zero);
+                Un4seen.BassAsio.BassAsio.BASS_ASIO_ChannelSetFormat(false, j, Un4seen.BassAsio.BASSASIOFormat.BASS_ASIO_FORMAT_FLOAT);
+            }
+            if (Un4seen.BassAsio.BassAsio.BASS_ASIO_IsStarted() == false)
+            {
+                Un4seen.BassAsio.BassAsio.BASS_ASIO_Start(0);
+                Console.WriteLine(Un4seen.BassAsio.BassAsio.BASS_ASIO_ErrorGetCode());
             }
 
         }
@@ -145,8 +150,12 @@
             {
                 return null;
             }
-            // Changes the current BASS device as a side effect.
-            Bass.BASS_SetDevice(index);
+            // Changes the current BASS device as a side effect. If the device cannot be selected,
+            // the result is empty, because GetInfo would describe whichever device is current.
+            if (!Bass.BASS_SetDevice(index))
+            {
+                return chan.ToArray();
+            }
             BASS_INFO inf = new BASS_INFO();
       
             if (Bass.BASS_GetInfo(inf))
@@ -209,9 +218,11 @@
             {
                 devices.Add(device.name);
 
-                // Selects each device in turn, so the last device stays current afterwards.
-                Un4seen.BassAsio.BassAsio.BASS_ASIO_SetDevice(i);
-                var info = Un4seen.BassAsio.BassAsio.BASS_ASIO_GetInfo();
+                // Selects each device in turn, so the last one that can be selected stays current
+                // afterwards. A device that cannot be selected is listed without channel info.
+                var info = Un4seen.BassAsio.BassAsio.BASS_ASIO_SetDevice(i)
+                    ? Un4seen.BassAsio.BassAsio.BASS_ASIO_GetInfo()
+                    : null;
                 if (info != null)
                 {
                     for (int j = 0; j < info.outputs; ++j)
@@ -226,15 +237,17 @@
         }
         /// <summary>
         /// Frees each ASIO device by making it current first, because BASS_ASIO_Free acts on the
-        /// current device.
+        /// current device. A device that cannot be selected is skipped.
         /// </summary>
         public void ReleaseAsioDevices()
         {
             Un4seen.BassAsio.BASS_ASIO_DEVICEINFO[] devices = Un4seen.BassAsio.BassAsio.BASS_ASIO_GetDeviceInfos();
             for (int i = 0; i < devices.Length; i++)
             {
-                Un4seen.BassAsio.BassAsio.BASS_ASIO_SetDevice(i);
-                Un4seen.BassAsio.BassAsio.BASS_ASIO_Free();
+                if (Un4seen.BassAsio.BassAsio.BASS_ASIO_SetDevice(i))
+                {
+                    Un4seen.BassAsio.BassAsio.BASS_ASIO_Free();
+                }
             }
         }
         /// <summary>
@@ -245,8 +258,10 @@
           BASS_DEVICEINFO[] devices = Bass.BASS_GetDeviceInfos();
           for (int i = 0; i < devices.Length; i++)
           {
-            Bass.BASS_SetDevice(i);
-            Bass.BASS_Free();
+            if (Bass.BASS_SetDevice(i))
+            {
+              Bass.BASS_Free();
+            }
           }
         }
 
